When the movie button in the refill lives dialog leads nowhere, the player learns nothing. A tap is dropped when lives cannot be restored, a video is requested even if none is ready any more, and a video that ends without a reward passes in silence.

Each case should tell the player what happened: no connection, no video available, video not completed, or lives already full or not refillable now. With no video ready, none should be requested. Cancelling while a video is running should record nothing, so an unrewarded attempt does not also count as declining.

The movie button handler has one combined condition: the dialog is not closed, no video has been rewarded, and The.Progress.CanRestoreLives() holds. If any part fails, the tap vanishes. For a closed dialog or an already rewarded video that is right, because there is nothing left to offer. For CanRestoreLives it is not: the player presses a live button and gets no answer.

The second gap is what happens once the handler decides to go ahead. It adds ButtonRewardedVideoClicked to Root.Tasks without asking whether an ad is still ready. The dialog can stay on screen for a long while, so an ad that was ready at the start may be gone by the tap. The handler then relies entirely on ShowAdvertisementTask to deal with that, and any failure there probably comes back as a result without a reward.

The third gap is in that coroutine. It looks at taskResult.Value.Rewarded and acts only when it is true. When it is false, the coroutine simply ends. A player who closed the video too early and a player whose video broke off see the same thing, namely the dialog exactly as it was before.

A suitable alert already exists right below the coroutine: a private method that shows NoInternetConnectionDialog when Toolbox.IsNetworkAvailable() is false, and otherwise an AlertDialog saying that no video is available. Neither the tap handler nor the coroutine calls it, so the dialog has the right words for one of these cases and never says them.

The cancel button has a related flaw. The summary on TryClose says that cancel and back do nothing while an ad task is running. The cancel handler, however, checks only videoWatched before it writes LivesRefillTimestamp, and its own comment says that declining sets the lock counter as well. So a cancel during a running video records a refusal although closing is refused. If that video then ends without a reward, the player has probably lost the offer too, since the lock presumably feeds the refill check.

I split the tap handler into ordered early returns. A closed dialog, a rewarded video or a running ad still ends the tap silently, because repeated taps must not stack up alerts. After that, a false CanRestoreLives gets an explanation. Then IsAdvertisementReady is asked for AdvertisementLocation.RefillLives, and a negative answer gets the no-video alert. Only when all of that passes does the ad task start.

One alternative is to skip the readiness check and let the coroutine report every failure after the fact. I decide against it because the result, as used here, only gives me Rewarded. Afterwards I cannot tell a missing video from an abandoned one, and telling a player to watch to the end a video that never appeared would be wrong. Asking beforehand separates the two cases with information I really have.

The existing alert takes its text from a fixed literal, so I turn its body into ShowVideoAlert with a text parameter and keep the connection test in it. ShowNoVideoAlert passes the old text unchanged, including its [6486] tag. The unrewarded case uses the same route, so a dropped connection during the video is named as such instead of being blamed on the player. That is a judgement call: someone offline who skipped a preloaded video also sees the connection message, which is acceptable because another video probably needs the network.

An unrewarded video has one more wrinkle. Refilling may become impossible while it plays, for example because lives regenerate, and UpdateTask closes the dialog by itself once that happens. Inviting the player to watch again would then be misleading. ShowVideoNotRewardedAlert therefore asks CanRefillLives first and falls back to the same explanation the tap handler gives. That explanation compares Lives with GetMaxLives(), so it can say that lives are full when they are, and otherwise that they cannot be refilled right now.

Take a maximum of 5 lives with 2 left, CanRestoreLives true, and an ad that has stopped being ready by the time of the tap. Under the present lines the task starts, and if it comes back with Rewarded false the player sees nothing from this dialog. Under the new lines rewardedVideoTask stays null, and the player reads "No video available at the time." or gets the connection dialog when offline. The button can be tapped again afterwards.

Now take the same 2 of 5 lives, with a video running and a tap on cancel. Today videoWatched is false, so the timestamp is written at once, while TryClose leaves the dialog open. With the added IsVideoRunning check nothing is written. If the video then ends unrewarded and refilling is still possible, the player reads that it was not completed and can try again or cancel for real. If it is rewarded, the branch that restores lives, saves and runs the AfterVideo animation is untouched.

Whether an ad is running is now asked in four places: the cancel handler, the tap handler, UpdateTask and TryClose. The present lines spell this out both as "null or Completed" and as its negation, which is easy to get backwards. IsVideoRunning gives it one definition: the task is not null and not Completed. The waiting loop and the closing rule keep their meaning. The comment about the dialog staying open after an unrewarded ad needs new wording, and the header should mention the alerts.

Two things still have to be checked. ShowAdvertisementTask might already show a message of its own on failure, in which case the player would see two. Also, the new texts carry no numeric tag, unlike the existing one; they go through Localize(), but the translation table probably needs entries for them before they appear in other languages. Both versions of LoseLevel obtain the dialog through ShowIfNeedded with a callback, and nothing here changes that signature or when the callback is due.

A test should pin down each outcome separately. With readiness false at tap time, no ad task starts and one alert appears. With Rewarded false and refilling still possible, the not-completed text appears and lives are unchanged; with Lives equal to GetMaxLives(), the full-lives text appears instead. A cancel during a running ad leaves LivesRefillTimestamp and LivesRefillLockCounter as they were, while a cancel with no ad running still sets them. A second tap during a running ad should produce neither a new task nor an alert.

@@ -3,7 +3,9 @@
  * Everest cities, when a refill is possible and an ad is ready. A rewarded watch restores lives,
  * sets the refill lock counter and timestamp, and switches to the after-video state, where Claim
  * closes the dialog. UpdateTask closes the dialog by itself once refilling is no longer possible,
- * unless a video was rewarded. Close calls the caller's callback at most once.
+ * unless a video was rewarded. An alert tells the player why a tap on the movie button could not
+ * start a video, or why a video that was started did not refill lives. Close calls the caller's
+ * callback at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
 			Root["BtnCancel"].Clicked = () =>
 			{
-				if (!videoWatched)
+				// The dialog cannot be closed while an ad task is running, so a tap at that time
+				// must not be recorded as declining the offer either.
+				if (!videoWatched && !IsVideoRunning())
 				{
 					// Declining sets the same lock counter and timestamp that a rewarded watch
 					// sets.
@@ -53,15 +57,23 @@
 
 			Root["BtnMovie"].Clicked = () =>
 			{
-				if (!IsClosed && !videoWatched && The.Progress.CanRestoreLives())
-				{
-					// Starts at most one ad task at a time; repeated taps while it runs are
-					// ignored.
-					if (rewardedVideoTask == null || rewardedVideoTask.Completed)
-					{
-						rewardedVideoTask = Root.Tasks.Add(ButtonRewardedVideoClicked());
-					}
-				}
+				// Starts at most one ad task at a time; repeated taps while it runs are ignored.
+				if (IsClosed || videoWatched || IsVideoRunning())
+				{
+					return;
+				}
+				if (!The.Progress.CanRestoreLives())
+				{
+					ShowRefillUnavailableAlert();
+					return;
+				}
+				// The ad that was ready when the dialog was created may be gone by now.
+				if (!The.AdvertisementManager.IsAdvertisementReady(AdvertisementLocation.RefillLives))
+				{
+					ShowNoVideoAlert();
+					return;
+				}
+				rewardedVideoTask = Root.Tasks.Add(ButtonRewardedVideoClicked());
 			};
 			The.AdvertisementManager.FireAdvertismentProposedDataTrackingEvent(AdvertisementLocation.RefillLives, null, city);
 
@@ -86,7 +98,7 @@
 				livesCounter.Text = (The.Progress.GetMaxLives() - The.Progress.Lives).ToString();
 				yield return null;
 			}
-			while (rewardedVideoTask != null && !rewardedVideoTask.Completed)
+			while (IsVideoRunning())
 			{
 				yield return null;
 			}
@@ -115,8 +127,8 @@
 		{
 			var taskResult = new TaskResult<AdvertisementPendingResult>();
 			yield return The.AdvertisementManager.ShowAdvertisementTask(taskResult, AdvertisementLocation.RefillLives, false, new LocationStats(city));
-			// Lives and the lock change only when the ad reports a reward; otherwise the dialog
-			// stays open.
+			// Lives and the lock change only when the ad reports a reward; otherwise the player is
+			// told why nothing was refilled.
 			if (taskResult.Value.Rewarded)
 			{
 				The.Progress.LivesRefillLockCounter = 2;
@@ -126,16 +138,56 @@
 				videoWatched = true;
 				Root["TitleGroupGroup"].RunAnimation("AfterVideo");
 			}
-		}
-
-		private void ShowNoRenraTecVideoAlert()
+			else
+			{
+				ShowVideoNotRewardedAlert();
+			}
+		}
+
+		/// <summary>
+		/// Explains why a video that was started did not refill lives. Another try is suggested
+		/// only while a refill is still possible, because otherwise UpdateTask closes the dialog.
+		/// </summary>
+		private void ShowVideoNotRewardedAlert()
+		{
+			if (The.Progress.CanRefillLives())
+			{
+				ShowVideoAlert("The video was not completed. Watch it to the end to refill your lives.".Localize());
+			}
+			else
+			{
+				ShowRefillUnavailableAlert();
+			}
+		}
+
+		private void ShowRefillUnavailableAlert()
+		{
+			if (The.Progress.Lives >= The.Progress.GetMaxLives())
+			{
+				new AlertDialog("Your lives are already full.".Localize(), Layer.Alert);
+			}
+			else
+			{
+				new AlertDialog("Your lives cannot be refilled right now.".Localize(), Layer.Alert);
+			}
+		}
+
+		private void ShowNoVideoAlert()
+		{
+			ShowVideoAlert("[6486]No video available at the time.".Localize());
+		}
+
+		/// <summary>
+		/// Shows the given text, or the connection dialog when the network is unavailable.
+		/// </summary>
+		private void ShowVideoAlert(string text)
 		{
 			if (!Toolbox.IsNetworkAvailable()) {
 				new NoInternetConnectionDialog(Layer.Alert);
 			}
 			else
 			{
-				new AlertDialog("[6486]No video available at the time.".Localize(), Layer.Alert);
+				new AlertDialog(text, Layer.Alert);
 			}
 		}
 
@@ -151,10 +203,15 @@
 		/// </summary>
 		void TryClose()
 		{
-			if (rewardedVideoTask == null || rewardedVideoTask.Completed)
+			if (!IsVideoRunning())
 			{
 				Close();
 			}
+		}
+
+		bool IsVideoRunning()
+		{
+			return rewardedVideoTask != null && !rewardedVideoTask.Completed;
 		}
 
 		public override void Close()
